Filtering dropped or searched paths by extension silently finds nothing for some reasonable allowed entries. An entry with more than one part, such as ".tar.gz", never matches any file, and neither does an entry written without its leading dot, such as "csv". The user sees a drop or folder search that ignores the right files, with no hint why. Both forms should be honoured for dropped paths, for files found in folders and for folders whose own name matches, still ignoring case. Entries that match today must keep giving the same results.

The filter compares each allowed entry with whatever Path.GetExtension returns, and it does so in three places: for a dropped path, for a folder met during the search and for a file met during the search. Path.GetExtension returns only the part from the last dot onwards, with the dot included. An entry can therefore match only if it has exactly that shape. The existing comment admits half of this when it says that allowed entries must look like ".csv", but nothing enforces it, and a differently written entry just never matches.

Two shapes fall through. With the entry ".tar.gz" and the path "scan.tar.gz", the present comparison is between ".gz" and ".tar.gz", which is never equal. With the entry "csv" and the path "data.CSV", it is between ".CSV" and "csv", and ignoring case does not help because the dot is still missing. Neither case throws, so the result looks the same as dropping something unsupported.

What I want is to compare the end of the name with the entry, after supplying a missing dot. For "scan.tar.gz" the name ends with ".tar.gz", so it is accepted. For "data.CSV" the entry "csv" becomes ".csv" and the name ends with it when case is ignored. For an ordinary entry such as ".csv" the answer cannot change: a name ending in ".csv" is precisely a name whose last dot starts that extension. Supplying the dot also matters for precision, because a bare suffix test with "csv" would accept a file called "mycsv", and that is not an extension at all.

I could normalise the array once at the start of each public method instead. That would cure the missing dot but not the multi-part entry, since the comparison itself is what cannot see past the last dot. It would also run again at every level if the search recurses, which it probably does. One small private check, called by all three comparisons, keeps the rule in a single spot, and the loops around them keep their shape, including the order in which results are collected.

The empty entry needs care. In the file loop, Path.GetExtension gives an empty string for a name like "README", so an empty entry matches it today. A suffix test would do something quite different, because every string ends with the empty string, or with the dot supplied the entry would turn into ".". I keep the current meaning by treating an empty entry as a name without an extension. For dropped paths the Path.HasExtension condition stays in front, so such an entry still admits none of them. A null entry compares unequal today and continues to match nothing.

I compare against Path.GetFileName rather than the full path, so only the last name can decide. A path that ends with a separator yields an empty name and matches nothing, just as Path.GetExtension yields an empty string for it now. An entry of just "." is the one oddity: it could now match a searched file whose name ends in a dot, which Windows does not normally allow, so I leave it without a special rule.

Folders follow the same rule, and this is a visible consequence. A folder that matches is added to the result itself, so one named "batch.tar.gz" now comes back as an entry when ".tar.gz" is allowed, where it is probably searched at present. That fits how single-part folder matches already work. Several view controllers pass their own extension lists into these helpers; those with plain dotted entries see no difference, while a list holding one of the two failing forms starts to find files.

A test should pin the two new forms, "scan.tar.gz" with ".tar.gz" and "data.CSV" with "csv", both as a dropped path and as a file inside a searched folder. It should also check that "mycsv" stays rejected for "csv", that "data.csv" still passes for ".csv", and that an empty entry accepts "README" inside a folder but not as a dropped path. Allowing both ".gz" and ".tar.gz" should list "scan.tar.gz" only once.

@@ -119,9 +119,9 @@
                     var validExtension = false;
                     foreach (var extension in allowedExtensions)
                     {
-                        // Path.GetExtension keeps the leading dot, so allowed entries must look
-                        // like ".csv"; the comparison ignores case, so "data.CSV" matches ".csv".
-                        if (Path.HasExtension(file) && 0 == String.Compare(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                        // The HasExtension check keeps an empty entry from accepting a dropped path
+                        // that has no extension.
+                        if (Path.HasExtension(file) && _MatchesExtension(file, extension))
                         {
                             validExtension = true;
                             result.Add(file);
@@ -156,7 +156,7 @@
                     {
                         foreach (var extension in allowedExtensions)
                         {
-                            if (0 == String.Compare(Path.GetExtension(folder), extension, StringComparison.OrdinalIgnoreCase))
+                            if (_MatchesExtension(folder, extension))
                             {
                                 result.Add(folder);
                                 validExtension = true;
@@ -173,7 +173,7 @@
                 {
                     foreach (var extension in allowedExtensions)
                     {
-                        if (0 != String.Compare(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                        if (!_MatchesExtension(file, extension))
                             continue;
                         
                         result.Add(file);
@@ -188,6 +188,29 @@
             {
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Compares one allowed entry with the end of the last name in the path, ignoring case, so
+        /// "data.CSV" matches ".csv". An entry may have several parts, such as ".tar.gz", and its
+        /// leading dot may be missing: "csv" counts as ".csv".
+        /// </summary>
+        private static bool _MatchesExtension(string path, string extension)
+        {
+            if (extension == null)
+                return false;
+
+            // An empty entry stands for a name without an extension. It must not reach the suffix
+            // comparison below, where it would turn into a lone dot.
+            if (extension.Length == 0)
+                return !Path.HasExtension(path);
+
+            // Supplying the dot keeps "csv" from matching a name like "mycsv".
+            var suffix = extension[0] == '.' ? extension : "." + extension;
+
+            // The whole name is compared because Path.GetExtension only returns the part from the
+            // last dot onwards, which is ".gz" for "scan.tar.gz".
+            return Path.GetFileName(path).EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
         }
 
         private void _DropHelper_DragEnter(object sender, DragEventArgs e)
